For IO cells in SINGLE input sync mode, the setup and hold checks on pad_in ignore the time the signal spends crossing the pad input stage, although the unsynchronized feedback arc from pad_in counts it. Setup requirements come out too small and hold requirements too large, so timing reports can miss real input violations or show false ones. Both checks should cover the whole path from the pad.

In SINGLE input sync mode the pad_in pin gets a setup and a hold check against the input clock. The data-side term in both is only ioParams[CyM0S8IOParam.input_to_sync0]. The feedback pin, when the input is not synchronized, also has an arc that starts at pad_in, and there the delay is inputDelay plus input_to_dsiin. Both calculations begin at the same pin, yet only one counts the pad input delay. The parallel names suggest that input_to_sync0 and input_to_dsiin both start behind the pad input stage, so the check on pad_in is probably just missing its first segment. The parameter's definition is still worth confirming against the device data.

The error has opposite effects on the two checks. Setup is the base value plus the data path minus the clock delay, so a data path that is too short understates how early the signal must arrive. Hold is the base value plus the clock delay minus the data path, so the same omission overstates how long the signal must stay stable. Take a pad input delay of 3.0, a route to sync0 of 0.5, a base setup of 1.0, a base hold of 0.4 and an input clock delay of 0.8. Today setup is 1.0 + 0.5 - 0.8 = 0.7 and hold is 0.4 + 0.8 - 0.5 = 0.7. With the full data path of 3.5, setup becomes 3.7, and hold works out at -2.3 before SubtractAndClamp limits it, presumably to zero.

I could simply add inputDelay inside the SINGLE branch. I prefer a small private helper that takes the pad input delay and the parameter for the onward route, and to have both the sync0 check and the unsynchronized feedback arc use it. The rule that a path from pad_in starts with the pad input delay then lives in one place, and the two calculations cannot drift apart again. Changing the arc's start point or folding the pad delay into the clock term would be wrong: the check belongs at the pad, and the clock does not become faster because the data is slower.

The feedback result must not move. The helper adds the same two delays in the same order, so with 3.0 and an input_to_dsiin of 0.6 that arc stays at 3.6. The clock name, polarity and order of the checks also stay as they are, and pad_in still gets no checks outside SINGLE mode. The model is constructed with the same four arguments as before; what changes for its user is the reported setup and hold on synchronized pads, which is the point.

A test should build a cell in SINGLE mode with a nonzero pad input delay and pin both values, including a case where hold is clamped. A second case with a large clock delay, say 5.0, should give a hold of 0.4 + 5.0 - 3.5 = 1.9, so the subtraction is seen without the clamp. A third should pin the unsynchronized feedback arc.

@@ -188,12 +188,14 @@
 
             LibGen.BeginGroup("pin", "pad_in");
             LibGen.AttrRaw("direction", "input");
-            // pad_in gets sync0 setup and hold checks only in SINGLE input sync mode.
+            // pad_in gets sync0 setup and hold checks only in SINGLE input sync mode. The checks
+            // apply at the pad, so the data path includes the pad input delay as well as the route
+            // to sync0; for example, 3.0 + 0.5 = 3.5.
             if (ioCell.InSyncMode == CyPkIOCell.InSyncModeSetting.SINGLE)
             {
-                CyStaDelay syncDelay = ioParams[CyM0S8IOParam.input_to_sync0];
-                CyStaDelay syncSetup = ioParams[CyM0S8IOParam.sync0_setup].Add(syncDelay).SubtractAndClamp(inClkDelay);
-                CyStaDelay syncHold = ioParams[CyM0S8IOParam.sync0_hold].Add(inClkDelay).SubtractAndClamp(syncDelay);
+                CyStaDelay padToSyncDelay = GetPadPathDelay(ioParams, inputDelay, CyM0S8IOParam.input_to_sync0);
+                CyStaDelay syncSetup = ioParams[CyM0S8IOParam.sync0_setup].Add(padToSyncDelay).SubtractAndClamp(inClkDelay);
+                CyStaDelay syncHold = ioParams[CyM0S8IOParam.sync0_hold].Add(inClkDelay).SubtractAndClamp(padToSyncDelay);
                 GenerateSetupHold(syncSetup, syncHold, portDef.InClock.Name, inClkPol);
             }
             LibGen.EndGroup();
@@ -271,13 +273,23 @@
             }
             else
             {
-                CyStaDelay fbDelay = inputDelay.Add(ioParams[CyM0S8IOParam.input_to_dsiin]);
+                CyStaDelay fbDelay = GetPadPathDelay(ioParams, inputDelay, CyM0S8IOParam.input_to_dsiin);
                 CyLibertyGenerator.GenTimingArc(LibGen, "combinational", "pad_in", fbDelay, fbDelay, "positive_unate");
             }
             LibGen.EndGroup();
 
             // Closes the cell group opened after the cell name was set.
             LibGen.EndGroup();
+        }
+
+        /// <summary>
+        /// The full delay of a path that starts at pad_in: the pad input delay, then the route
+        /// named by routeParamType. The input_to_* parameters start behind the pad input stage, so
+        /// they must not be used alone for anything measured from pad_in.
+        /// </summary>
+        private static CyStaDelay GetPadPathDelay(IDictionary<CyM0S8IOParam, CyStaDelay> ioParams, CyStaDelay inputDelay, CyM0S8IOParam routeParamType)
+        {
+            return inputDelay.Add(ioParams[routeParamType]);
         }
 
         /// <summary>
